Radius and rectangle queries on the build index get slower with the area asked for, even when only a few pieces exist. A very wide query can stall the game, and one wide enough to leave the integer cell range can miss pieces or never finish. Wide queries should return every piece in the covered cells at a cost bounded by the index contents. Ordinary short-range queries should keep their results and order.

Both QueryRadius and QueryRect turn their world bounds into integer cell bounds and then probe every cell in that square. The only shortcut is for an index with no cells at all. A single piece is enough to make the whole square get walked, so the cost follows the area and not the contents. At the origin with radius 100000, the bounds are cells -25000 through 25000 on each axis, which is about 2.5 billion lookups to find perhaps a dozen pieces.

Past that there is a correctness problem as well. With radius 1e10 the bounds are plus and minus 2.5e9 cells, which do not fit in an int. What FloorToInt gives for such a value depends on the platform's float conversion. If both ends collapse to int.MinValue, the walk visits one meaningless cell and returns nothing. If they saturate, cx <= cx1 can never become false once cx1 is int.MaxValue, because the increment wraps around.

I want both queries to share one collector that takes world-unit bounds and floors them into doubles, so the size of the square can be judged before anything is narrowed to int. When the square holds more cells than the index does, it is cheaper to go over the occupied cells and keep those whose coordinates lie inside the bounds. The key already carries both coordinates: the high half is cx and the low 32 bits are cz, so two casts recover them with their signs. Clamping the radius would be simpler, but it would silently drop pieces, and clamping the bounds to the int range would still leave an enormous walk.

Scanning the dictionary yields cells in a different order from the x-then-z walk. Snapping or welding probably breaks ties by whichever candidate comes first, so I do not want a small build to switch order on an everyday query. The direct walk therefore stays for any square of up to 256 cells, however few cells are occupied; the test suite's radii of 4 and 6 fall well below that. X = 5 and Z = 5 with radius 3 still covers cells 0 through 2 on each axis, nine probes in the same order as now. The radius 100000 query instead makes one pass over the occupied cells, and the 1e10 one does the same, since its bounds compare correctly as doubles. Only wide queries can see their order change.

An inverted range, such as one from a negative radius, still matches nothing when its ends fall in reversed cells, because neither the scan nor the loops accept a cell in it. A centre that itself lies beyond the int cell range still goes through the same narrowing in the direct walk, and I leave that alone. A test should place a few pieces at positive and negative coordinates, query with radius 1e10 and with a huge rectangle, and expect every id exactly once. Another should use a square just over 256 cells with one piece outside it, to pin the bounds check in the scan, and a small query should confirm the present order.

@@ -83,19 +83,7 @@
         into.Clear();
         if (_cells.Count == 0) return;
         // Example: X = 5 with radius 3 covers cells floor(0.5) = 0 through floor(2) = 2.
-        int cx0 = Mathf.FloorToInt((center.X - radius) / CellSize);
-        int cx1 = Mathf.FloorToInt((center.X + radius) / CellSize);
-        int cz0 = Mathf.FloorToInt((center.Z - radius) / CellSize);
-        int cz1 = Mathf.FloorToInt((center.Z + radius) / CellSize);
-        for (int cx = cx0; cx <= cx1; cx++)
-        {
-            for (int cz = cz0; cz <= cz1; cz++)
-            {
-                // Pack keeps cz in the low 32 bits as unsigned, so a negative cz cannot spill into
-                // cx's half.
-                if (_cells.TryGetValue(Pack(cx, cz), out List<int> list)) into.AddRange(list);
-            }
-        }
+        CollectCells(center.X - radius, center.X + radius, center.Z - radius, center.Z + radius, into);
     }
 
     /// <summary>
@@ -122,10 +110,30 @@
         if (_cells.Count == 0) return;
         // Rect2's Y is world Z here, and Grow widens each side by margin.
         Rect2 r = area.Grow(margin);
-        int cx0 = Mathf.FloorToInt(r.Position.X / CellSize);
-        int cx1 = Mathf.FloorToInt((r.Position.X + r.Size.X) / CellSize);
-        int cz0 = Mathf.FloorToInt(r.Position.Y / CellSize);
-        int cz1 = Mathf.FloorToInt((r.Position.Y + r.Size.Y) / CellSize);
+        CollectCells(r.Position.X, r.Position.X + r.Size.X, r.Position.Y, r.Position.Y + r.Size.Y, into);
+    }
+
+    private void CollectCells(float minX, float maxX, float minZ, float maxZ, List<int> into)
+    {
+        // Squares up to this many cells are always walked, so short-range queries keep x-then-z order.
+        const int directWalkLimit = 256;
+        // Doubles, because the bounds of a very wide query do not fit in an int.
+        double x0 = Mathf.Floor(minX / CellSize), x1 = Mathf.Floor(maxX / CellSize);
+        double z0 = Mathf.Floor(minZ / CellSize), z1 = Mathf.Floor(maxZ / CellSize);
+        double span = (x1 - x0 + 1) * (z1 - z0 + 1);
+        if (span > directWalkLimit && span > _cells.Count)
+        {
+            foreach ((long key, List<int> cell) in _cells)
+            {
+                // Pack keeps cz in the low 32 bits as unsigned, so a negative cz cannot spill into
+                // cx's half and both casts give the signed values back.
+                int x = (int)(key >> 32);
+                int z = (int)key;
+                if (x >= x0 && x <= x1 && z >= z0 && z <= z1) into.AddRange(cell);
+            }
+            return;
+        }
+        int cx0 = (int)x0, cx1 = (int)x1, cz0 = (int)z0, cz1 = (int)z1;
         for (int cx = cx0; cx <= cx1; cx++)
         {
             for (int cz = cz0; cz <= cz1; cz++)
